The setup downloads give their caller nothing back. When the head-office request fails, or the response leaves out some sections, the affected tables keep their old rows and the call ends exactly as a successful one does, so a till can run on stale setup data unnoticed. The two section-based downloads should tell the caller which expected sections did not arrive. The cash client, client and item downloads should tell it whether the download arrived and was stored. What gets written, when the sync time moves, and how existing callers invoke these methods must stay the same.

All five public methods here are declared void, and each has a quiet way of doing nothing. The list-based ones return early when the download is null, and the dictionary-based ones act on a section only if ContainsKey finds it. Leaving local data alone when nothing arrives is the right behaviour for a till. The gap is that the method knows it skipped something and drops that knowledge, so the code that started the download cannot distinguish a full refresh from none at all.

The settings screen and the login window call these methods as plain statements, which fits methods that return nothing. A return value keeps those statements compiling and behaving as they do now, while a caller that wants to warn the operator can start reading it. That is why I prefer return values to exceptions: throwing on a failed download would turn a tolerated situation into a crash at login for callers that do not expect it.

For the dictionary methods a bool would say too little, because a response can be partial. I can return either the sections that were applied or the ones that were missing. Missing is the more useful answer: an empty list means everything arrived, and anything else is precisely what an operator needs to be told. It also gives a failed request a natural meaning, since the comment on the settings method says a failure arrives as an empty dictionary, and then every expected section is reported.

Reporting absences needs a statement of what is expected, and the code has that only implicitly, in its ContainsKey checks. I put the names in two private arrays, SettingsSections with five entries and CompanySections with fifteen, in the order the methods handle them. The alternative is an else branch on every section check to record the miss. That touches every one of those long lines for the same result and makes them harder to read. The price of the arrays is that a newly handled section has to be named in two spots, so the comment above them says so.

The comparison itself sits in one private helper, MissingSections, which keeps the expected names that the received dictionary lacks. System.Linq is already imported, so this needs nothing new. Sections the server sends that neither array names are not mentioned, which is fair: the result describes what this class was waiting for, not everything in the response.

Take a settings response that carries Companies, References, CashGroups and Warehouses but no Zones. Under the present lines the zones table keeps its old rows and the caller learns nothing. Under the new lines the tables end up the same and the caller receives a list holding only "Zones". If the request fails and the dictionary is empty, no table changes in either version, but the new result lists all five names.

The company download shows the same thing on a larger scale, with one extra consequence. The sync time is stamped only in the CashoutAccounts branch, so a response without that section leaves the stamp where it was. A response holding everything else now returns a list with just "CashoutAccounts", which also explains to a caller why the sync time did not move. I leave the stamping rule alone, because changing when it moves is a separate decision.

For GetSettingsCashClients, GetClients and GetItems a bool is enough, since each has a single payload. Null gives false. The delicate case is an empty list: GetClients passes the null check with it, truncates the clients table, inserts nothing and stamps the sync time. That is a download that arrived and was stored, so it returns true. Returning false for it would tell the caller the old rows are still there when they have just been removed. The documentation comments state this so that nobody reads true as "some rows came in".

The results are produced at the very end, after the last write. If deserializing or a database call throws, the exception leaves the method as it does now and no result is returned, so a true or an empty list is never handed out for a run that broke off halfway. I do not claim more than that: whether InsertBatch or TruncateTable swallow errors of their own still has to be checked, and if they do, the result only says that the data arrived and was passed on.

A test should pin down that an empty dictionary yields every expected name in order, that one absent section yields just that name, and that a complete response yields an empty list rather than null. For the list methods it should cover null giving false with the table and any sync stamp untouched, and an empty list giving true with the old rows cleared. The server calls are static, so such a test probably needs a stub endpoint, though the name comparison itself depends only on its two arguments.

@@ -4,7 +4,9 @@
  * table, then inserts the deserialized rows, so an absent section leaves its table untouched while
  * a present one replaces it wholesale. The list-based methods skip all writes when the download
  * returns null. Some methods also stamp the last sync time, and GetBasicInformation writes four
- * reward-point preferences in place instead of filling a table.
+ * reward-point preferences in place instead of filling a table. The dictionary-based methods return
+ * the names of the expected sections that did not arrive, and the list-based methods return whether
+ * the download arrived and was stored.
  */
 using LorroNia;
 using POSSPRO_Models;
@@ -16,12 +18,37 @@
 {
     public class SettingsAPI
     {
+        // Sections expected by GetSettingsBasicInformation and GetBasicInformation, in the order
+        // they are handled. A section handled there must be named here too, or its absence is not
+        // reported.
+        private static readonly string[] SettingsSections =
+        {
+            "Companies", "References", "CashGroups", "Warehouses", "Zones"
+        };
+
+        private static readonly string[] CompanySections =
+        {
+            "Brands", "Currencies", "CreditCardAccounts", "DiscountsMatrix", "Groups",
+            "LocalPOSPaymentOptions", "LocalPOSPaymentSettings", "LocalPOSPermissions",
+            "Salesmen", "StockParameters", "SubGroups", "LoyaltyCards",
+            "RewardPointsDefinitions", "RewardPointsPreferences", "CashoutAccounts"
+        };
+
+        /// <summary>
+        /// Lists the expected sections that the response does not carry, in the expected order.
+        /// </summary>
+        private static List<string> MissingSections(string[] expected, Dictionary<string, string> received)
+        {
+            return expected.Where(section => !received.ContainsKey(section)).ToList();
+        }
+
         #region Basic Information
         /// <summary>
         /// Reads the company-independent settings; a failed request arrives as an empty dictionary,
         /// so no branch runs and no table changes. This method does not record a sync time.
         /// </summary>
-        public static void GetSettingsBasicInformation()
+        /// <returns>The sections that did not arrive; empty when all of them did.</returns>
+        public static List<string> GetSettingsBasicInformation()
         {
             Dictionary<string, string> basic_info_data = SetupRequests.GetSettingsBasicInformationDataDictionary();
 
@@ -35,19 +62,23 @@
             if (basic_info_data.ContainsKey("CashGroups")) { DBConnect.TruncateTable("clients"); Clients.InsertBatch(DeserializeHelper.CashGroupsData(basic_info_data["CashGroups"])); }
             if (basic_info_data.ContainsKey("Warehouses")) { DBConnect.TruncateTable("warehouses"); Warehouses.InsertBatch(DeserializeHelper.WarehousesData(basic_info_data["Warehouses"])); }
             if (basic_info_data.ContainsKey("Zones")) { DBConnect.TruncateTable("zones"); Zones.InsertBatch(DeserializeHelper.ZonesData(basic_info_data["Zones"])); }
+
+            return MissingSections(SettingsSections, basic_info_data);
         }
 
         /// <summary>
         /// Replaces only clients whose type is not 'Cr', keeping the 'Cr' rows, and deletes even
         /// when the download returns an empty list. A failed download changes nothing.
         /// </summary>
-        public static void GetSettingsCashClients(long cash_group_id)
+        /// <returns>False when the download failed; true otherwise, even for an empty list.</returns>
+        public static bool GetSettingsCashClients(long cash_group_id)
         {
             List<Client> clients = SetupRequests.GetSettingsCashClientsByCashGroup(cash_group_id);
-            if (clients == null) { return; }
+            if (clients == null) { return false; }
 
             DBConnect.ExecuteQuery("Delete from clients where type <> 'Cr'", null, "");
             Clients.InsertBatch(clients);
+            return true;
         }
         #endregion
 
@@ -56,7 +87,8 @@
         /// through the request path; sections are handled in the order written, and a response that
         /// arrives as an empty dictionary changes nothing.
         /// </summary>
-        public static void GetBasicInformation(long company_id)
+        /// <returns>The sections that did not arrive; empty when all of them did.</returns>
+        public static List<string> GetBasicInformation(long company_id)
         {
             Dictionary<string, string> basic_info_data = SetupRequests.GetBasicInformationDataDictionary(company_id);
 
@@ -104,34 +136,40 @@
             // CashoutAccounts refreshes the tables above but leaves the stored sync time as it
             // was.
             if (basic_info_data.ContainsKey("CashoutAccounts")) { DBConnect.TruncateTable("scm_cashout_accounts"); CashOutAccounts.InsertBatch(DeserializeHelper.CashoutAccountsData(basic_info_data["CashoutAccounts"])); SystemPreferences.SetLastSyncTime(DateTime.Now);}
+
+            return MissingSections(CompanySections, basic_info_data);
         }
 
         /// <summary>
         /// A failed request yields null and leaves the clients table and the last sync time as
         /// they were.
         /// </summary>
-        public static void GetClients(long company_id)
+        /// <returns>False when the download failed; true otherwise, even for an empty list.</returns>
+        public static bool GetClients(long company_id)
         {
             List<Client> clients = SetupRequests.GetClients(company_id);
-            if (clients == null) { return; }
+            if (clients == null) { return false; }
             // A successful but empty list passes the null check, so the table is emptied, nothing
             // is inserted and the sync time is still updated.
             DBConnect.TruncateTable("clients");
             POSSPRO_Models.Clients.InsertBatch(clients);
             SystemPreferences.SetLastSyncTime(DateTime.Now);
+            return true;
         }
 
         /// <summary>
         /// As with GetClients, a failed download leaves the items table as it was.
         /// </summary>
-        public static void GetItems(long company_id)
+        /// <returns>False when the download failed; true otherwise, even for an empty list.</returns>
+        public static bool GetItems(long company_id)
         {
             List<Item> items = SetupRequests.GetItems(company_id);
-            if (items == null) { return; }
+            if (items == null) { return false; }
             // Same rule as GetClients: an empty list clears items and still counts as a sync.
             DBConnect.TruncateTable("items");
             POSSPRO_Models.Items.InsertBatch(items);
             SystemPreferences.SetLastSyncTime(DateTime.Now);
+            return true;
         }
     }
 }
